Endless mode sends no analytics at all. The endless entry report and the endless wave report both exist but do nothing, so a whole mode is missing from the data. Its waves reach the level progress report only, and only for levels that pass that report's filter. Even then each wave's time is measured from the caller's shared start mark, never from when that wave appeared.

We want endless runs reported in their own right:
- entry and exit of each run, with how far the player got and how long the run lasted;
- each wave's birth, and its death with how long the wave lived.

The existing level progress events must not change.

Today StatisticsEndlessEnter and StatisticsEndlessEnemyBatchState have empty bodies. Whatever code calls them when an endless run starts or ends produces nothing. The only wave data that flows at all comes from the batch handlers. BatchStart and BacthOver pass every wave to StatisticsEnemyBatchState under "Level_progress2", and only for levels whose id_sta is at most 30. Its data3 is Time.time minus recordTime, which is a start mark that callers set and that other reports also rely on. So for an endless run there is no start event and no end event. There is no record of the highest wave reached, and no measure of how long a single wave stayed alive.

The feature has two parts. StatisticsEndlessEnter becomes the point that opens and closes a run: Enter opens it, and any other ChapterState closes it. StatisticsEndlessEnemyBatchState becomes the per-wave report, and it reports only while a run is open. Between the two sits a small amount of run state. It records whether a run is open, the Unity time the run was entered, the highest 1-based wave born, and how many waves died. It also keeps a dictionary of birth times for waves still alive and a set of batches whose death was already reported.

I give the run its own start time rather than reusing recordTime. StatisticsPvpEnter and StatisticsChapterState both read recordTime, and callers set it before their reports. During a long endless run, something else could move it, which would make both the run length and the wave times wrong. Capturing Time.time inside the Enter branch avoids that. recordTime stays useful in one case: when a closing state arrives without a run having been opened, I fall back to it. That matches what StatisticsPvpEnter already does for its non-Enter states.

The payload follows the file's shape: three string fields keyed data1 to data3 under a fixed event id.

For the run report, "Endless":
- data1 is the state.
- On Enter, data2 and data3 are both "0", as the PVP entry report does for data2.
- On close, data2 joins the highest wave and the number of waves that died with an underscore, in the same style as kill + "_" + death in the PVP report. data3 is the elapsed seconds.

For the wave report, "Endless_wave":
- data1 is the state and data2 is the 1-based wave.
- data3 is seconds since the run started for Born, and seconds since that wave's birth for Death.
- Any other EnemyBatchState value gets seconds since the run started.
- If a Death arrives for a wave whose birth was never recorded, data3 measures from the run start instead.

The batch handlers need care. Both MSG_LEVEL_TRIGGER_DONE and MSG_LEVEL_TRIGGER_DONE_SCRIPT route to BatchStart, and the existing comment says each one yields its own Born event. For level progress I leave that exactly as it is. For endless data, a duplicate Born would reset the wave's birth time and count the wave twice. So StatisticsEndlessEnemyBatchState ignores a Born for a batch that is already alive. It likewise ignores a second Death for a batch that is already dead and has not been born again since. Being born again moves a batch out of the dead set, so endless content that reuses batch indices still gets a report for each life. Suppressing a rebirth outright would have been simpler, but it would silently drop waves if indices repeat. That is plausible in endless mode, though it still has to be checked.

I do not route endless waves away from StatisticsEnemyBatchState. Doing so would change which "Level_progress2" events a server receives during an endless run, and that stream has to stay as it is. Each handler calls both reports one after the other, and the endless call returns at once when no run is open.

Order within each handler matters for robustness. StatisticsEnemyBatchState indexes DataCenter.Instance.LevelAttrDB with the current level id. If an endless level is probably not in that table, the lookup could throw, and everything after it would never run. Putting the endless call first means the endless data does not depend on that lookup. Nothing about the level progress call itself changes.

The two reports run one after the other on the shared tables dictionary, and each clears it before filling it. That is the same rule the file already states: reports must not overlap.

The new collections follow the existing convention for tables. They are allocated in the constructor, so the rule that Instance must be read before a non-empty static report covers them too. I update the header and constructor comments to say so.

Dispose closes any open run and empties the run records, alongside clearing tables and removing the listeners. A helper, ResetEndlessRun, holds the reset in one place. Enter calls it to open a fresh run, which drops any run left open. A closing state calls it after the values have already been turned into strings, so resetting before Report is safe, as with obtainType in StatisticsGun. Dispose calls it too.

A worked example: Enter arrives at Time.time 100. Today it sends nothing. Afterwards it sends "Endless" with data1 "Enter", data2 "0" and data3 "0".
- Batch 0 is born at 110 through both trigger messages. Today only the two "Level_progress2" Born events go out, if id_sta allows. Afterwards one additional "Endless_wave" Born goes out with data2 "1" and data3 "10".
- That batch dies at 140. Afterwards "Endless_wave" Death carries data2 "1" and data3 "30", the wave's own lifetime.
- Quit arrives at 200. Afterwards "Endless" carries data1 "Quit", data2 "1_1" and data3 "100".

A second example: a Quit with no open run, while recordTime is 50 and Time.time is 80. It sends data2 "0_0" and data3 "30". A wave message arriving outside a run sends no endless event at all.

What a caller notices: calls to StatisticsEndlessEnter and StatisticsEndlessEnemyBatchState now report, under two new event ids. During an open run, batch messages also produce endless wave events. Existing event ids, fields and values are untouched, and no listed caller uses the endless methods.

Tests should pin several behaviours:
- The Enter payload.
- A Born followed by a Death giving the lifetime in data3.
- A duplicate Born producing a single endless event.
- A duplicate Death being ignored.
- A rebirth after death being reported again.
- A close without an open run falling back to recordTime with "0_0".
- Endless wave calls outside a run sending nothing.
- "Level_progress2" output from the handlers being identical with and without an open run.

@@ -7,6 +7,9 @@
  * them when it is built. The constructor, reached through Instance, creates the dictionary and
  * subscribes to level batch messages, which become wave born and death events. Because the
  * dictionary is null until then, Instance must be read before any non-empty static report runs.
+ * StatisticsEndlessEnter opens an endless run on Enter and closes it on any other state. While a
+ * run is open the batch messages are also reported as endless waves, each timed from its own
+ * birth; the run records are allocated by the constructor as well.
  */
 using LevelStateMechine;
 using LuaInterface;
@@ -52,6 +55,39 @@
 	public static bool IsPay;
 
 	/// <summary>
+	/// True from an endless Enter report until the next endless report with any other state. While
+	/// it is true the batch messages are also reported as endless waves.
+	/// </summary>
+	private static bool endlessActive;
+
+	/// <summary>
+	/// Unity time of the endless Enter report that opened the current run.
+	/// </summary>
+	private static float endlessStartTime;
+
+	/// <summary>
+	/// Highest 1-based wave born in the current endless run, or 0 before the first wave.
+	/// </summary>
+	private static int endlessHighestWave;
+
+	/// <summary>
+	/// Number of wave deaths reported in the current endless run.
+	/// </summary>
+	private static int endlessClearedWaves;
+
+	/// <summary>
+	/// Birth time of every wave of the current run that is still alive, keyed by 0-based batch. A
+	/// batch already in here is not reported as born a second time.
+	/// </summary>
+	private static Dictionary<int, float> endlessBornTimes;
+
+	/// <summary>
+	/// 0-based batches of the current run whose death has been reported and which have not been
+	/// born again since. A batch in here is not reported as dead a second time.
+	/// </summary>
+	private static HashSet<int> endlessDeadBatches;
+
+	/// <summary>
 	/// Generic field keys shared by all events. What each field means depends on the event id it is
 	/// sent under.
 	/// </summary>
@@ -62,12 +98,15 @@
 	private static string data3 = "data3";
 
 	/// <summary>
-	/// Allocates the shared dictionary and registers the three batch handlers. Dispose removes the
-	/// same handlers and empties the dictionary.
+	/// Allocates the shared dictionary and the endless run records, and registers the three batch
+	/// handlers. Dispose removes the same handlers, empties the dictionary and closes any endless
+	/// run.
 	/// </summary>
 	public DataStatistics()
 	{
 		tables = new Dictionary<string, string>();
+		endlessBornTimes = new Dictionary<int, float>();
+		endlessDeadBatches = new HashSet<int>();
 		Messenger.AddListener<int, int>("MSG_LEVEL_BATCH_OVER", BacthOver);
 		Messenger.AddListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE", BatchStart);
 		Messenger.AddListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE_SCRIPT", BatchStart);
@@ -103,6 +142,7 @@
 	public void Dispose()
 	{
 		tables.Clear();
+		ResetEndlessRun(false);
 		Messenger.RemoveListener<int, int>("MSG_LEVEL_BATCH_OVER", BacthOver);
 		Messenger.RemoveListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE", BatchStart);
 		Messenger.RemoveListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE_SCRIPT", BatchStart);
@@ -157,12 +197,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a wave of the current endless run under "Endless_wave". data1 is the state and data2
+	/// the 1-based wave. For Death, data3 is the seconds the wave lived, measured from the run start
+	/// when its birth was never reported; for Born and any other state it is the seconds since the
+	/// run was entered. Nothing is sent outside an endless run. A wave is reported born at most once
+	/// while it is alive, and dead at most once per birth.
+	/// </summary>
 	public static void StatisticsEndlessEnemyBatchState(int batch, EnemyBatchState state)
 	{
-	}
-
+		if (!endlessActive)
+		{
+			return;
+		}
+		int wave = batch + 1;
+		float now = UnityEngine.Time.time;
+		float since = endlessStartTime;
+		if (state == EnemyBatchState.Born)
+		{
+			if (endlessBornTimes.ContainsKey(batch))
+			{
+				return;
+			}
+			endlessBornTimes.Add(batch, now);
+			endlessDeadBatches.Remove(batch);
+			if (wave > endlessHighestWave)
+			{
+				endlessHighestWave = wave;
+			}
+		}
+		else if (state == EnemyBatchState.Death)
+		{
+			float bornTime;
+			if (endlessBornTimes.TryGetValue(batch, out bornTime))
+			{
+				since = bornTime;
+				endlessBornTimes.Remove(batch);
+			}
+			else if (endlessDeadBatches.Contains(batch))
+			{
+				return;
+			}
+			endlessDeadBatches.Add(batch);
+			endlessClearedWaves++;
+		}
+		tables.Clear();
+		tables.Add(data1, state.ToString());
+		tables.Add(data2, wave.ToString());
+		tables.Add(data3, (now - since).ToString());
+		Report("Endless_wave", tables);
+	}
+
+	/// <summary>
+	/// Reports the endless run under "Endless". Enter opens a new run, dropping any run that was
+	/// still open, and sends "0" in data2 and data3. Any other state closes the run: data2 joins the
+	/// highest wave born and the number of wave deaths, e.g. "12_11", and data3 is the seconds since
+	/// the run was entered, or since recordTime when no run was open.
+	/// </summary>
 	public static void StatisticsEndlessEnter(ChapterState state)
 	{
+		tables.Clear();
+		tables.Add(data1, state.ToString());
+		if (state == ChapterState.Enter)
+		{
+			ResetEndlessRun(true);
+			tables.Add(data2, "0");
+			tables.Add(data3, "0");
+		}
+		else
+		{
+			float start = (!endlessActive) ? recordTime : endlessStartTime;
+			tables.Add(data2, endlessHighestWave + "_" + endlessClearedWaves);
+			tables.Add(data3, (UnityEngine.Time.time - start).ToString());
+			// The reset is safe before Report because the run values are already strings.
+			ResetEndlessRun(false);
+		}
+		Report("Endless", tables);
+	}
+
+	/// <summary>
+	/// Opens or closes the endless run and forgets every wave recorded for the previous one.
+	/// </summary>
+	private static void ResetEndlessRun(bool active)
+	{
+		endlessActive = active;
+		endlessStartTime = UnityEngine.Time.time;
+		endlessHighestWave = 0;
+		endlessClearedWaves = 0;
+		endlessBornTimes.Clear();
+		endlessDeadBatches.Clear();
 	}
 
 	public static void StatisticsPvpInfor(PvpState state, int score, int kill, int death)
@@ -417,14 +540,18 @@
 
 	private void BacthOver(int batchGroupID, int batchIndex)
 	{
-		// batchIndex is used as the wave index. The group id is ignored.
+		// batchIndex is used as the wave index. The group id is ignored. During an endless run the
+		// wave death is also reported as an endless wave, before the level progress lookup runs.
+		StatisticsEndlessEnemyBatchState(batchIndex, EnemyBatchState.Death);
 		StatisticsEnemyBatchState(EnemyBatchState.Death, LevelSys.Instance.GetCurLevelID(), batchIndex);
 	}
 
 	private void BatchStart(int nGroupID, int nFlockID, int nTriggerCount)
 	{
 		// nFlockID serves as the wave index, and the group id and trigger count are ignored. Both
-		// trigger messages route here, so each one yields its own Born event.
+		// trigger messages route here, so each one yields its own level progress Born event. During
+		// an endless run the wave is also reported as an endless Born, but only once while it lives.
+		StatisticsEndlessEnemyBatchState(nFlockID, EnemyBatchState.Born);
 		StatisticsEnemyBatchState(EnemyBatchState.Born, LevelSys.Instance.GetCurLevelID(), nFlockID);
 	}
 }
